Skills can be read from a block that sits at an offset inside larger save data, but they can only be written as a standalone block. Nothing tells a caller where the old block ended, so putting changed skills back risks losing or shifting the bytes after it. Make it possible to get save data back with the skills at an offset swapped for new ones and everything around them intact. Refuse this for blocks newer than version 2, and refuse to write more skills than can be read back. Existing reads must give the same results.

The class reads in two ways, from a byte array at an offset and from a BinaryReader, but it writes in only one: Write takes the records and returns a fresh array that holds nothing but the block. The offset on the reading side exists because the block is usually part of something bigger; the code that loads skills passes an array together with a start position. So reading supports embedded blocks and writing does not, and that asymmetry is what I want to remove.

The missing piece is the end of the old block. The format is a version, a count, and then per skill a type, a level and, from version 2 on, an accumulator. There is no stored length. The header is 8 bytes, and each skill takes 8 bytes before version 2 and 12 bytes from version 2. A caller who wants to splice has to work that out alone, repeating layout knowledge that belongs here. The reader already walks to the exact end, but returns only the records and throws that position away.

A small example shows the trap. Take a 22-byte array with 4 bytes of other data, a version 1 block with one skill, and 2 trailing bytes. The block covers 8 plus 8 bytes, so it ends at offset 20. Today Write gives 20 bytes for one record, because it always writes version 2. A caller who assumes that the new block covers the same range as the old one would run from 4 to 24, past the end of the array, and lose the 2 trailing bytes. With the new Replace, the end is found to be 20 and the result is 4 plus 20 plus 2, which is 26 bytes, with both neighbours kept.

I considered computing the end arithmetically from version and count. It is cheap, but it would state the record layout a second time, and the two descriptions could drift apart. It would also need its own check that the data is really that long. Reading the block for real and taking the stream position afterwards gives the same end that the reader believes in, by construction, and a short buffer still ends in the existing EndOfStreamException handling. The cost is a list of records that Replace discards, which is small for at most 4096 skills.

The position is reliable here because the stream is a MemoryStream opened on a window of the array. Its Position counts from the start of that window, so the absolute end is the offset plus the position. BinaryReader consumes exactly the bytes of each integer or float it reads and does not look ahead for these types. I therefore add the offset once, in ReadBlock, and hand out an absolute end so that Replace never has to think about which origin a number is relative to.

To get at the version and the end without touching the public surface, I keep both public Read methods with their signatures and let them delegate. ReadBlock is the array path with two extra outputs, and ReadRecords is the stream path with one. Callers of Read still receive the same records for the same input, since the bodies stay where they are and only the plumbing around them changes. Making the end a public output of Read is tempting, but swapping the block is the actual need, and one method that does it right leaves less room for misuse.

The version matters beyond its effect on record size. Read deliberately has no upper bound: anything from 2 upwards is read with accumulators. That is tolerable when the only outcome is a list of skills, but not when the end decides which bytes survive. Suppose a version 3 block stored 4 more bytes per skill. With one skill, the reader would stop 20 bytes in while the block ran for 24, and a swap would leave 4 stray bytes in front of whatever follows. Replace therefore throws a FormatException when the stored version is above Version, and Read keeps its leniency.

Older blocks need the opposite treatment. I could keep a version 1 block at version 1 when replacing, so that its size per skill stays the same, but that would silently drop accumulators the caller has just supplied. Write already upgrades everything to version 2, so Replace follows it. The consequence is that the result can differ in length from the input even when the number of skills is equal. If an outer container stores a length for the data, updating that remains the caller's job, and the summary makes clear that a new array comes back.

There is a related hole on the writing side. The reader tests the count against MaximumCount, which is 4096, while Write accepts any number. With 4097 records it currently returns a block of 49172 bytes whose count the reader then refuses. On its own that is an odd result; placed in the middle of real save data it would make every skill in it unreadable. Write will now throw an ArgumentException for more than 4096 records, and Replace inherits the check by going through Write. Exactly 4096 records still work.

I put the limit in Write and not only in Replace because the rule is about the block, not about where it ends up. Whatever uses Write today probably passes a few dozen skills, so I expect no legitimate caller to notice, but it is a visible change in behaviour and the doc comments on Write and MaximumCount should say so. An empty sequence remains valid and gives just the 8-byte header.

Order and aliasing deserve a thought as well. Replace reads and checks the old block first, then builds the new one, and only then allocates the result, so a failure at any step leaves nothing half done. The input array is never written to. When the block is the last thing in the data, the end equals the length and the final copy moves zero bytes, which BlockCopy accepts. An offset of 0 makes the first copy empty in the same way.

Tests should pin the 22-byte case above, comparing prefix and suffix byte for byte and reading the new skills back at offset 4. Beyond that I want a version 2 block replaced by fewer and by more skills, a block at the very end of the data, an empty replacement, a version 3 block that Read accepts and Replace refuses, a truncated block, and the 4096 and 4097 boundary on Write. One more check should confirm that the array passed in is unchanged afterwards.

@@ -18,18 +18,28 @@
 /// <summary>
 /// The skills block: an i32 version, an i32 count, then per skill an i32
 /// type, an f32 level and, from version 2 on, an f32 accumulator, all
-/// little-endian.
+/// little-endian. The block stores no length of its own: where it ends
+/// follows from its version and its count.
 /// </summary>
 public static class SkillSaveData
 {
     /// <summary>The savedata version Crucible writes: a version, then skills.</summary>
     public const int Version = 2;
 
-    /// <summary>The largest skill count read.</summary>
+    /// <summary>The largest skill count read or written.</summary>
     public const int MaximumCount = 4096;
 
     /// <summary>Reads the skills from the block, at the offset.</summary>
     public static IReadOnlyList<SkillRecord> Read(byte[] data, int offset = 0)
+    {
+        return ReadBlock(data, offset, out _, out _);
+    }
+
+    /// <summary>
+    /// Reads the block at the offset, and also gives its stored version and the offset of the
+    /// first byte after it.
+    /// </summary>
+    private static List<SkillRecord> ReadBlock(byte[] data, int offset, out int version, out int end)
     {
         if (data == null)
         {
@@ -44,7 +54,10 @@
         try
         {
             using BinaryReader reader = new(new MemoryStream(data, offset, data.Length - offset, false));
-            return Read(reader);
+            List<SkillRecord> records = ReadRecords(reader, out version);
+            // The stream starts at the offset, so its position is the length of the block.
+            end = offset + (int)reader.BaseStream.Position;
+            return records;
         }
         catch (EndOfStreamException)
         {
@@ -64,11 +77,17 @@
         {
             throw new ArgumentNullException(nameof(reader));
         }
+        return ReadRecords(reader, out _);
+    }
+
+    /// <summary>Reads the block from the reader, and also gives its stored version.</summary>
+    private static List<SkillRecord> ReadRecords(BinaryReader reader, out int version)
+    {
         try
         {
             // The version is not checked against an upper bound; any version of 2 or more is read
             // with accumulators.
-            int version = reader.ReadInt32();
+            version = reader.ReadInt32();
             int count = reader.ReadInt32();
             if (count < 0 || count > MaximumCount)
             {
@@ -93,11 +112,16 @@
 
     /// <summary>
     /// Always writes version 2 with an accumulator for every record, so blocks read from version 1
-    /// come back out as version 2.
+    /// come back out as version 2. More records than <see cref="MaximumCount"/> are refused, since
+    /// the block could not be read back.
     /// </summary>
     public static byte[] Write(IEnumerable<SkillRecord> records)
     {
         List<SkillRecord> list = (records ?? throw new ArgumentNullException(nameof(records))).ToList();
+        if (list.Count > MaximumCount)
+        {
+            throw new ArgumentException($"At most {MaximumCount} skills can be written.", nameof(records));
+        }
         using MemoryStream stream = new();
         using (BinaryWriter writer = new(stream))
         {
@@ -112,4 +136,30 @@
         }
         return stream.ToArray();
     }
+
+    /// <summary>
+    /// Returns a copy of the data in which the block at the offset is swapped for one that holds
+    /// the records. The bytes before and after the block are kept, and the data passed in is not
+    /// changed. The new block is always version 2, so the length can differ from the old one.
+    /// </summary>
+    /// <exception cref="FormatException">
+    /// The block cannot be read, or its version is newer than <see cref="Version"/>.
+    /// </exception>
+    public static byte[] Replace(byte[] data, int offset, IEnumerable<SkillRecord> records)
+    {
+        ReadBlock(data, offset, out int version, out int end);
+        if (version > Version)
+        {
+            // A newer layout may store more per skill than is read here, so the end found for it
+            // cannot be trusted to separate the block from what follows.
+            throw new FormatException("The skills block is too new to be replaced.");
+        }
+        byte[] block = Write(records);
+        int tail = data.Length - end;
+        byte[] result = new byte[offset + block.Length + tail];
+        Buffer.BlockCopy(data, 0, result, 0, offset);
+        Buffer.BlockCopy(block, 0, result, offset, block.Length);
+        Buffer.BlockCopy(data, end, result, offset + block.Length, tail);
+        return result;
+    }
 }
